A capped list silently throws away its oldest entries once it is full, and afterwards nothing shows that this happened. For error collections this matters: a response that carries the error limit's worth of errors looks the same whether those were all the errors or only the last few of hundreds. The list should report how many items it has discarded, including those skipped when it is built from a longer sequence. Code that wants to react to each discarded entry, for example to log it elsewhere, should be able to receive it as it is pushed out. Clearing the list should start that tally again.

The list keeps at most Capacity items. When Add runs and the count is already at or above Capacity, it calls ShiftAndFill with the new item. That moves every element one step left, so the oldest item falls off the front and the new one lands at the end. With capacity 3 holding [a,b,c], adding d gives [b,c,d]. The constructor that takes a sequence does the same kind of thing up front: it keeps only the last size items through Extensions.TakeLastItems and discards the rest.

Both paths lose data without leaving any trace. Once a and the others are gone, nothing on the object shows they existed. The main use in the program is error collection: ApiClientBase builds a CappedList of ErrorMessage with ErrorsLimit and then adds to it, and BaseWrapperResponse exposes that list as Errors. Anyone reading a response therefore cannot tell whether they are seeing every error or only the tail of a much longer run. That is a real gap in what a capped list is for, because the cap is a convenience for memory and does not mean older errors stop mattering.

I want two things. The first is a running count of dropped items that callers can read. The second is a way to receive each dropped item as it goes. The count answers the summary question, "were errors lost, and how many". The notification lets a caller who cares move the dropped entry somewhere else, such as a log sink, before it disappears. Both come from the same moment in Add, so one purpose covers them.

For the count I use a public DroppedCount property with a private setter, so only the list changes it. For the notification I use a plain event that takes the dropped item, ItemDropped as an Action of T, because this file has no event-args types and a single-argument delegate fits the small, generic nature of the class. Subscribers are optional, and the event is raised through a small private helper that increments the counter and then invokes the event if anyone listens. Keeping the increment and the raise in one helper means later drop paths cannot update one and forget the other.

In Add, the item that falls out is queue[0] at the moment before ShiftAndFill runs. That follows from the existing comment, where [a,b,c] becomes [b,c,d]. So I read queue[0] into a local, call ShiftAndFill exactly as today, and then report the local. The list content after Add is unchanged from the present behaviour. Reporting after the shift also means a handler that inspects the list sees its new state. If a handler throws, the new item is already in place, so the list stays consistent.

There is one subtle case. Capacity has a public setter and can be lowered below the current count. The existing comment says ShiftAndFill with one item still moves everything left by one in that situation, so each Add drops exactly one item even while the list is over its cap. The count therefore goes up by one per such Add, which matches what is actually discarded. Lowering Capacity by itself discards nothing today, so nothing is counted at that point. I leave that behaviour alone, since it is not part of this task.

The sequence constructor is the other place where items vanish. To count them I need the length of the input, and the input is only an IEnumerable. So I copy it once into a List and count how far it exceeds size. I clamp that with Math.Max at zero and pass the materialised list to TakeLastItems, which accepts it because List of T is an IEnumerable of T. As a side benefit the input is enumerated only once, not handed to TakeLastItems lazily. For size 2 and input [x,y,z], the list today ends up as [y,z] and nothing records x. After the change it is still [y,z], with DroppedCount at 1. I do not raise ItemDropped here, because no handler can be attached before the constructor returns, and the count alone covers this path. A null sequence now fails in the List constructor with ArgumentNullException. Today it probably fails inside TakeLastItems in much the same way, but that still has to be checked.

The single-item constructor and the size constructor never discard anything, because size is at least 1, so DroppedCount stays at its default of zero. The private serialization constructor sets Capacity to int.MaxValue, so that list never drops and also stays at zero. Both new members are invisible to serializers that treat an ICollection as an array of its items. The events are not serialized either, so I expect the stored shape of Errors and DataList to stay as it is.

Clear is the natural point to reset the tally. After Clear the list starts over, and carrying a count of drops from a previous batch would be misleading. So Clear empties the queue and sets DroppedCount to zero. Remove does not count as a drop, since the caller chose to remove that item. It only frees a slot, as its comment already says. I also extend the class summary so the reporting behaviour is documented where someone reading about the cap will see it.

I considered counting drops outside the list, in the code that calls Add. That would duplicate the "is it full" check in every caller. It would also miss the constructor path entirely, because callers cannot see what TakeLastItems skipped. Putting the tally inside the list keeps the knowledge where the decision is made.

A test should pin down several things. Capacity 3 with a, b, c, then d, gives [b,c,d], DroppedCount 1, and one ItemDropped call receiving a. Adding e next raises the count to 2 and reports b. The sequence constructor with size 2 and [x,y,z] yields [y,z] with DroppedCount 1 and no event. Clear resets the count to zero. Remove followed by Add appends without counting anything. Lowering Capacity below Count and then adding counts one drop per Add.

@@ -4,7 +4,8 @@
 namespace Logging
 {
 	/// <summary>
-	/// List with a fixed capacity, the oldest items are dropped when it is full
+	/// List with a fixed capacity, the oldest items are dropped when it is full.
+	/// Dropped items are counted in <see cref="DroppedCount"/> and reported through <see cref="ItemDropped"/>.
 	/// </summary>
 	/// <typeparam name="T">Type of the object we work with</typeparam>
 	public class CappedList<T> : ICollection<T>
@@ -28,6 +29,17 @@
 		/// Returns true if the queue is read only
 		/// </summary>
 		public bool IsReadOnly => false;
+
+		/// <summary>
+		/// Number of items dropped because the list was full, since construction or the last <see cref="Clear"/>.
+		/// Includes items skipped when the list is built from a longer sequence.
+		/// </summary>
+		public int DroppedCount { get; private set; }
+
+		/// <summary>
+		/// Raised with the oldest item each time <see cref="Add"/> pushes it out of a full list
+		/// </summary>
+		public event Action<T> ItemDropped;
 
 		/// <summary>
 		/// Parameterless constructor
@@ -55,7 +67,10 @@
 		/// </summary>
 		public CappedList(int size, IEnumerable<T> items) : this(size)
 		{
-			queue.AddRange(Extensions.TakeLastItems(items, size));
+			// The sequence is read once so that the items skipped by the cap can be counted.
+			List<T> source = new List<T>(items);
+			DroppedCount = Math.Max(0, source.Count - size);
+			queue.AddRange(Extensions.TakeLastItems(source, size));
 		}
 
 		/// <summary>
@@ -80,8 +95,13 @@
 			// When full, or past a Capacity lowered since, ShiftAndFill with one item moves every
 			// element left by one, dropping the oldest. Example: capacity 3 with [a,b,c], adding d
 			// gives [b,c,d]. This costs time proportional to Capacity on each add.
+			// The dropped item is reported after the shift, so handlers see the updated list.
 			if (queue.Count >= Capacity)
+			{
+				T dropped = queue[0];
 				queue.ShiftAndFill(item);
+				OnItemDropped(dropped);
+			}
 			else
 				queue.Add(item);
 		}
@@ -102,7 +122,9 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Clearing starts a fresh list, so the count of dropped items starts over too.
 			queue.Clear();
+			DroppedCount = 0;
 		}
 
 		/// <summary>
@@ -123,6 +145,16 @@
 		}
 
 		/// <summary>
+		/// Counts a dropped item and notifies subscribers about it
+		/// </summary>
+		/// <param name="item">Item that was pushed out of the list</param>
+		private void OnItemDropped(T item)
+		{
+			DroppedCount++;
+			ItemDropped?.Invoke(item);
+		}
+
+		/// <summary>
 		/// Returns enumerator over the queue
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
